When the dice is stopped, the spinning slot jumps straight from whatever category is showing to the chosen one, so it never looks as if it landed there. We want an optional wind-down, adjustable in the inspector, where the slot keeps turning in order, gets slower and comes to rest on the chosen category. Other scripts need a way to tell when it is still winding down. It should be off by default, because existing screens may move on immediately. Also, spinning again after a stop can show two categories on top of each other; only one should ever be visible.

Today Stop clears state and, in the same call, walks every slot and leaves only the one matching cat active. Nothing connects that slot to the one that was showing. With six categories and pos at 2, Stop(4) hides slot 2 and shows slot 4 at once, skipping slot 3 and any sense of slowing. The spin itself has a single speed, because Update compares timeTrans with timeChange and nothing else.

The same loop causes the second problem. It activates slot cat but leaves pos where the spin left it, while Update relies on pos to know which slot to hide. Take three categories with pos at 1 and a call to Stop(0). Slot 0 is visible and pos is still 1. After SetAnimation(true), the first step hides slot 1, which is already hidden, moves pos to 2 and shows slot 2, so slots 0 and 2 are both active for a whole step. Once landing also sets pos to the visible slot, that first step hides slot 0 and shows slot 1.

For the wind-down I want the existing stepping in Update to carry on rather than start a second mechanism such as a coroutine. Update already wraps pos and swaps the active slot, so all it needs is a longer wait and a count of remaining steps. I multiply timeChange by a slowdown factor at the comparison instead of copying timeChange into a working value when a spin starts. The factor is 1 at full speed, so the normal rhythm is unchanged, and adjusting timeChange during play still takes effect immediately.

The landing has to be exact, so the step count comes from the distance between pos and cat, wrapped into the range of categories, with whole turns added until it reaches the configured minimum. With six categories, pos at 2, Stop(4) and a minimum of 6, the distance is 2, which is too short, so it becomes 8. The slots shown are then 3, 4, 5, 0, 1, 2, 3, 4. At the default growth of 1.25 the eight thresholds run from 0.06 s to about 0.29 s and add up to roughly 1.2 s, a little more in practice because steps only happen on frames, and a little less for whatever time has already built up when Stop arrives.

Dice calls Stop(dado), and the code around that call may well open the question straight afterwards. That would hide the wind-down or cut it short, so the minimum number of steps defaults to 0, which lands at once just as now. A screen that turns it on probably has to wait for the end, and that is why IsSettling is public. It becomes true when the slowing starts and false in the step that reaches the chosen slot. Whether Dice should wait on it is a separate decision that still has to be checked there.

Some calls to Stop should skip the wind-down even when it is enabled. If the slot is not spinning there is no motion to slow, so it goes directly to cat. A cat outside the valid range has no slot to land on, so it keeps its documented result of leaving every slot hidden, and pos stays put. The range check also means the modulo is only reached when there is at least one category.

Repeated calls matter because a stop now takes time. A second Stop with the same cat while settling returns early; otherwise a caller repeating it every frame would keep recalculating the count and could push the landing back by another turn. A different cat recalculates from the current pos and keeps the slowness already reached, which reads as a change of mind rather than a restart.

SetAnimation can also arrive in the middle of settling. SetAnimation(true) abandons the landing and returns to full speed, which is what a new throw wants, and it also clears anything left over if the object was deactivated before the slot came to rest. SetAnimation(false) is less obvious: if it merely froze the slot, the player could be left looking at a category nobody chose. Today Stop followed by SetAnimation(false) leaves cat visible, so I have it land on the target first.

Tests should pin down that with the default settings Stop leaves exactly one slot active in the same call, and that a spin after Stop never has two active, using the three-category case above. With a minimum of 6 they should check the eight-step sequence, that IsSettling drops on the last step, that repeating the same Stop does not lengthen it, and that cat equal to pos makes at least one full turn. SetAnimation(false) halfway through should show the target.

@@ -2,7 +2,8 @@
  * Shows the question categories one at a time in quick succession, like a spinning slot, and then
  * settles on a chosen one. Awake builds one hidden object per category and puts them in place of
  * the "Background" placeholder under "dado". SetAnimation(true) starts the cycling in Update, and
- * Stop(cat) ends it, leaving only slot cat visible.
+ * Stop(cat) ends it, leaving only slot cat visible. With settleSteps above 0, Stop first lets the
+ * slot slow down step by step until it lands on cat; IsSettling is true during that time.
  */
 using UnityEngine;
 
@@ -16,6 +17,15 @@
 	GameObject categorie;
 	
 	public float timeChange = 0.06f;
+	// Least number of slots still shown after Stop before it lands; 0 lands at once.
+	public int settleSteps = 0;
+	// Each step while settling waits this many times longer than the one before.
+	public float settleSlowdown = 1.25f;
+	
+	bool settling;
+	int target;
+	int stepsLeft;
+	float slowdown = 1f;
 	
 	void Start () {
 		
@@ -53,8 +63,9 @@
 	void Update () {
 		// Time builds up until it reaches timeChange: at 60 fps with 0.06 s, timeTrans reaches
 		// about 0.067 after four frames, so the slot moves on the fifth frame; any excess time is
-		// dropped when it resets to 0.
-		if (state && timeTrans >= timeChange){
+		// dropped when it resets to 0. slowdown is 1 at full speed and grows while settling, which
+		// stretches the wait between slots.
+		if (state && timeTrans >= timeChange * slowdown){
 			categoriesSlot[pos].SetActive(false);
 			pos++;
 			// Wraps around, so with three categories pos runs 0, 1, 2, 0.
@@ -62,22 +73,64 @@
 				pos = 0;
 			categoriesSlot[pos].SetActive (true);
 			timeTrans=0;
+			if (settling) {
+				stepsLeft--;
+				slowdown *= settleSlowdown;
+				if (stepsLeft == 0)
+					Land(target);
+			}
 		}else if(state) {
 			timeTrans +=Time.deltaTime;
 		}
 	}
 	
+	/// <summary>
+	/// True while the slot is slowing down after Stop and has not reached the chosen category yet.
+	/// </summary>
+	public bool IsSettling {
+		get { return settling; }
+	}
+	
 	public void SetAnimation(bool newStatus){
+		// Switching off while settling goes straight to the chosen slot instead of freezing on
+		// whichever one is passing by.
+		if (settling && !newStatus)
+			Land(target);
+		settling = false;
+		slowdown = 1f;
 		state = newStatus;
 	}
 	
 	/// <summary>
 	/// A cat outside 0 to numberCategories−1 leaves every slot hidden.
+	/// While spinning with settleSteps above 0, the slot slows down before it lands on cat, and
+	/// calling again with the same cat meanwhile changes nothing.
 	/// </summary>
 	public void Stop(int cat){
+		bool known = cat >= 0 && cat < numberCategories;
+		if (!state || !known || settleSteps <= 0) {
+			Land(cat);
+			return;
+		}
+		if (settling && cat == target)
+			return;
+		
+		settling = true;
+		target = cat;
+		// Whole turns are added until there are enough steps, so the last one always falls on cat.
+		stepsLeft = (cat - pos + numberCategories) % numberCategories;
+		while (stepsLeft < settleSteps)
+			stepsLeft += numberCategories;
+	}
+	
+	void Land(int cat){
 		state = false;
+		settling = false;
+		slowdown = 1f;
 		for (int i = 0; i < numberCategories; i++){
 			if (i == cat) {
+				// Keeps pos on the visible slot, so the next spin hides it on its first step.
+				pos = i;
 				categoriesSlot[i].SetActive(true);
 			}else
 				categoriesSlot[i].SetActive (false);
